The Android entry sets its keyboard action button from ReturnKeyType only when the element is attached. If a page changes ReturnKeyType afterwards, for example from Next to Send once a form is complete, the keyboard still offers the old key, while pressing it already follows the new type. The user sees "Next" and the entry loses focus.

The button's action and caption should follow ReturnKeyType for as long as the entry is on screen, including when the keyboard is already open. Captions, the fallback to Done, and the handling of the key press should stay as they are.

The renderer treats ReturnKeyType in two different ways. As the header comment says, the keyboard action button is set from ReturnKeyType when the element is attached. OnEditorAction, by contrast, reads base_entry?.ReturnKeyType at the moment the key is pressed. As long as the type never changes, both readings agree. Once it changes on a live entry, the key's caption and action come from the old value and the focus decision comes from the new one.

Take an entry attached with ReturnKeyType.Next. SetReturnType gives the control ImeAction.Next and the label "Next". The page then sets ReturnKeyType to Send. Under the present code, ImeOptions stays at ImeAction.Next and the label stays "Next". When the user presses that key, the handler compares Send with Next, finds them different, and takes the branch that unfocuses. The user pressed a key marked "Next" and got the behaviour of Send. The opposite change, from Send to Next, is just as misleading, because a key marked "Send" then keeps focus.

The cause is that nothing reacts to the property after setup, so the natural place for a remedy is OnElementPropertyChanged, which the base renderer calls for property changes of its element. I call the base method first so that its own handling is kept, and then return unless the property name is nameof(BaseEntry.ReturnKeyType). Using nameof ties the check to the actual member, so a rename cannot silently break it. After that comes the usual check that Control exists and that the element is a BaseEntry, since a change can arrive when there is no native control to update.

Another option is to call SetReturnType from OnEditorAction, just before the focus decision. That is too late: the user has already read the caption and pressed the key. I could also store the type at setup and let the handler use the stored value, which would make the caption and the behaviour agree, but only by ignoring what the page asked for. The handler's reading of the current value is the correct half of the present behaviour, so I keep it and bring the key into line with it. The comment there should say so, because it is now a deliberate pairing.

Updating the two control properties is not enough when the keyboard is already open. Android hands the editor's options to the input method when an input connection starts, and setting ImeOptions or the action label does not start a new one. The open keyboard would therefore go on showing the old key until the user left the entry and came back. InputMethodManager.RestartInput makes the input method read the options again, so the change must be followed by that call. I only make it when Control.HasFocus is true, because an entry without focus picks up the new values anyway when it is next edited.

A restart interrupts any word being composed in the keyboard, so I do not want one when the key stays the same. The switch sends every type other than Go, Next, Send and Search to Done, which means that two different types can resolve to the same action. For this reason SetReturnType should report whether the action differs from what the control had before. If the type moves between two values that both reach the default branch, the present code leaves ImeAction.Done and "Done" in place. The new code assigns the same pair again, returns false, and causes no restart.

That return value shapes SetReturnType itself. Today each of the five branches assigns ImeOptions and calls SetImeActionLabel on its own, so a comparison would have to be repeated in every branch or wrapped around the whole switch. I would rather let the switch choose only an action and a label, then compare and assign once below it. The label must be assigned even when the action is unchanged: at setup the control may already hold ImeAction.Done from the base renderer without having the caption, so skipping the assignment could lose "Done". The setup call can ignore the result, and the captions and their actions are exactly those in use now.

With the first example under the new code, changing Next to Send leads to ImeAction.Send and the label "Send". SetReturnType returns true because the control held ImeAction.Next, and if the entry has focus the open keyboard is restarted and should show the new key. Pressing it then unfocuses the entry, which now matches what the key says.

One assumption still has to be checked: the renderer only hears about the change if BaseEntry raises PropertyChanged for ReturnKeyType. It is probably a bindable property, like most properties of a custom control in Xamarin.Forms, and in that case nothing else is needed. If it is a plain property, setting it would leave the key as it is today, so no existing page would be worse off.

A test on a device or emulator should attach an entry as Next, change it to Send, and check both ImeOptions and ImeActionLabel on the control. It should cover each of the four listed types and one that falls back to Done, and it should change the type while the keyboard is open to confirm that the visible key updates and the typed text survives. A change to an unrelated property, such as the text, should leave the action alone and cause no restart, and a change on an entry without focus should show the right key when the entry is next opened.

@@ -3,8 +3,11 @@
  * from ReturnKeyType, applies the "entrybox" background, centres the text vertically and listens
  * for the action key. On that key the entry loses focus unless its type is Next, and Completed is
  * always raised. A failure to load the background is traced and does not stop setup.
+ * When ReturnKeyType changes later, the action button is set again, and a keyboard that is already
+ * open is made to show it.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -53,9 +56,37 @@
             }
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName != nameof(BaseEntry.ReturnKeyType))
+            {
+                return;
+            }
+
+            var base_entry = Element as BaseEntry;
+            if (Control != null && base_entry != null)
+            {
+                // Without focus there is no keyboard to refresh; the new values are read when the
+                // entry is next edited.
+                if (SetReturnType(base_entry) && Control.HasFocus)
+                {
+                    RestartInput();
+                }
+            }
+        }
+
+        // An open keyboard keeps its action key until the input connection is restarted.
+        void RestartInput()
+        {
+            var input_manager = _context.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            input_manager?.RestartInput(Control);
+        }
+
         void OnEditorAction(object sender, TextView.EditorActionEventArgs args)
         {
             var base_entry = Element as BaseEntry;
+            // The type is read at the key press, so it is the one the key currently shows.
             // Only Next keeps focus. Every other type is unfocused; when the element is null the
             // null-conditional call does nothing.
             if(base_entry?.ReturnKeyType != CustomControls.ReturnKeyType.Next)
@@ -66,29 +97,42 @@
             base_entry?.InvokeCompleted();
         }
 
-        void SetReturnType(BaseEntry entry)
+        // Returns true when the action differs from the one the control had before.
+        bool SetReturnType(BaseEntry entry)
         {
+            ImeAction action;
+            string label;
             switch (entry.ReturnKeyType)
             {
-                // ImeOptions and the action label are set together, so the key's behaviour and its
-                // caption always match.
-                case CustomControls.ReturnKeyType.Go:Control.ImeOptions = ImeAction.Go;
-                    Control.SetImeActionLabel(text: "Go", action: ImeAction.Go);
+                case CustomControls.ReturnKeyType.Go:
+                    action = ImeAction.Go;
+                    label = "Go";
                     break;
-                case CustomControls.ReturnKeyType.Next:Control.ImeOptions = ImeAction.Next;
-                    Control.SetImeActionLabel(text: "Next", action: ImeAction.Next);
+                case CustomControls.ReturnKeyType.Next:
+                    action = ImeAction.Next;
+                    label = "Next";
                     break;
-                case CustomControls.ReturnKeyType.Send:Control.ImeOptions = ImeAction.Send;
-                    Control.SetImeActionLabel(text: "Send", action: ImeAction.Send);
+                case CustomControls.ReturnKeyType.Send:
+                    action = ImeAction.Send;
+                    label = "Send";
                     break;
-                case CustomControls.ReturnKeyType.Search:Control.ImeOptions = ImeAction.Search;
-                    Control.SetImeActionLabel(text: "Search", action: ImeAction.Search);
+                case CustomControls.ReturnKeyType.Search:
+                    action = ImeAction.Search;
+                    label = "Search";
                     break;
                 // Any ReturnKeyType not listed above falls back to Done.
-                default:Control.ImeOptions = ImeAction.Done;
-                    Control.SetImeActionLabel(text: "Done", action: ImeAction.Done);
+                default:
+                    action = ImeAction.Done;
+                    label = "Done";
                     break;
             }
+
+            var changed = Control.ImeOptions != action;
+            // ImeOptions and the action label are set together, so the key's behaviour and its
+            // caption always match.
+            Control.ImeOptions = action;
+            Control.SetImeActionLabel(text: label, action: action);
+            return changed;
         }
     }
 }
